Every pending login or session check stays in the shared map forever, even after its reply has been handled. A second reply for the same id runs the caller's delegates again, and when the host hands out an id it has used before, registering the new request throws. Session checks whose reply cannot be read, or whose type is neither success nor fail, never call either delegate, so the caller waits forever. Login replies that are not valid JSON are not reliably reported either. Each request should finish exactly once, with a definite outcome, and then be forgotten.

Each static entry point asks the host for an id, wraps the caller's delegates in a KSLogin and puts it into the shared Dict with Dict.Add. The handler that receives host replies looks up the id with ContainsKey and calls loginCallBack or checkSessionBack on the stored instance. Nothing ever takes the entry out again. The map grows by one entry per login and per session check for the whole life of the game, and every entry keeps its caller's delegates, and whatever they capture, alive.

Keeping the entry has two visible effects beyond memory. If the host sends the same reply twice, the instance is still found and succCB or loginCB runs a second time. And because Dict.Add throws for a key that is already there, as the summary on Dict says, any id the host reuses makes the next Login or CheckSession throw at the moment of registration. Removing an answered request fixes both: a repeated reply then finds no entry, and a reused id finds a free slot.

The second weakness is how replies are read. loginCallBack's comment claims that a message which does not parse leaves res null. LitJson's JsonMapper.ToObject probably throws on malformed input instead, so the exception escapes loginCallBack and errCB is never called. checkSessionBack is worse by design. Its comment states that a type other than "success" or "fail", or an unparsable reply, calls neither delegate. A caller that shows a spinner until one of its two delegates fires just hangs.

I want one rule for both kinds of request. The first reply an instance accepts completes it. Completion marks the instance done and takes it out of Dict. After that, the instance calls exactly one of its two delegates, whatever the reply looks like. For this I add an id field, set by Login and CheckSession right before Dict.Add, and a completed flag. A private Complete method returns false if the instance already finished. Otherwise it sets the flag and removes the entry, but only while Dict still maps that id to this very instance, so it can never remove a newer registration.

The file comment notes that a login instance reacts only in loginCallBack and a session instance only in checkSessionBack. Today that follows only from the unused delegate pair being null. Once a reply also removes the entry, that is not enough. A session reply wrongly routed to a login instance must not consume the login request. So each constructor records which kind it builds in a readonly isSessionCheck flag. Each callback returns at once, before Complete, when the reply is for the other kind, and the entry stays where it is. I update the file comment to say this.

I considered removing the entry inside the handler that dispatches replies, since it already holds the id. That spreads the bookkeeping over two places, and it removes entries even for wrongly routed replies, which the handler cannot tell apart. Keeping it inside KSLogin, next to Dict and next to the code that adds to it, keeps the lifecycle in one class. The handler's ContainsKey-then-call pattern still works unchanged, because removal happens inside the call.

Parsing goes through a small private generic ParseReply. An empty or null message gives null without touching the parser. Any exception from JsonMapper.ToObject is caught and also gives null. The constraint `where T : class` lets it return null for both result types. loginCallBack then keeps its existing branches: a parsed reply with errCode equal to KSErrorCode.CODE_SUCCESS goes to succCB with only code copied. Anything else goes to errCB with the parsed errCode and errMsg, or with UNKNOWN_ERROR and the raw message when nothing parsed. Its comment now matches what happens.

checkSessionBack keeps its "success" and "fail" branches as they are, including UNKNOWN_ERROR with res.res for a failed check. A new final else branch reports every other outcome to notLoginCB: a null result, or a type that is neither string. It uses UNKNOWN_ERROR and the raw msg, because there is no res.res to trust. The comment above the branches is rewritten to say the check always ends in one of the two delegates.

Take a session reply of {"type":"expired","res":"x"}. Today res.type is "expired", neither branch matches, nothing is called, and the entry stays in Dict. With the new lines the instance completes, is removed, and notLoginCB receives UNKNOWN_ERROR and the whole string {"type":"expired","res":"x"}. A reply of {"type":"fail","res":"no session"} behaves as before: notLoginCB gets UNKNOWN_ERROR and "no session". The only difference is that the entry is gone afterwards.

For a login reply of "not json", today the parse most likely throws out of loginCallBack and errCB never runs. With the new lines ParseReply returns null and errCB receives UNKNOWN_ERROR and "not json". For a valid success reply delivered twice, today succCB runs twice. Now the first delivery removes the entry, so the handler's ContainsKey check fails on the second. Even a direct second call on the instance returns early because completed is set.

Some cases need care. Login still sends nothing and registers nothing when either delegate is null, so the count check around such a call still sees Dict unchanged. CheckSession still registers even with null delegates. Such an instance still completes and leaves Dict when its reply arrives; it just calls nothing. Dict.Add keeps its throwing behaviour for an id that really is still pending. That is a genuine conflict, and quietly replacing a live request would lose its callbacks. Complete removes the entry before any delegate runs. A delegate that starts a new login from inside its callback can therefore reuse the same id without colliding.

Public names stay as they are. Dict, the four delegate fields, both constructors, Login, CheckSession and the two interface methods keep their signatures, so the existing callers compile. Lookups such as finding the entry whose succCB or notLoginCB equals the caller's delegate still work while a request is pending. They would find nothing after its reply, and that is the point of the task. The new id field is public so that code holding an entry can see its key. The completed flag is public too, so tests can check it. The kind flag stays private.

A test should pin down several things. After a success reply for a login, the instance is no longer in Dict and succCB ran exactly once, even if loginCallBack is called again. A session reply with an unknown type reaches notLoginCB with the raw message. A non-JSON login reply reaches errCB with UNKNOWN_ERROR instead of throwing. Calling checkSessionBack on a login instance leaves it registered and uncompleted. And after a reply is handled, registering a new request under the same id no longer throws.

@@ -4,7 +4,9 @@
  * the shared Dict under that id. When the host answers, loginCallBack or checkSessionBack on that
  * instance parses the JSON reply and calls one delegate. The two constructors fill different
  * delegate pairs, so a login instance reacts only in loginCallBack and a session instance only in
- * checkSessionBack; in the other method both delegates are null and nothing is called.
+ * checkSessionBack; the other method ignores the reply and leaves the entry in place. The first
+ * reply an instance handles removes it from Dict, so every request finishes exactly once, and a
+ * reply that cannot be parsed is reported to the error delegate instead of being dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Logins and session checks share this map, keyed by the id the host returns; Add throws
-        /// if that id is already present.
+        /// if that id is already present. An entry is removed as soon as its reply has been
+        /// handled, so an id only blocks a new request while its own request is still pending.
         /// </summary>
         public static Dictionary<string, KSLogin> Dict = new Dictionary<string, KSLogin>();
 
@@ -34,6 +37,13 @@
         //静默检查session 失败的回调
         public CallbackError notLoginCB;
 
+        // 宿主返回的请求id,应答处理后用它把自己从Dict中移除
+        public string id;
+        // 是否已经处理过应答,处理后不再回调
+        public bool completed;
+        // true 表示静默检查Session的请求,false 表示登录请求
+        private readonly bool isSessionCheck;
+
         [DllImport("__Internal")]
         private static extern string KSLoginToJS();
 
@@ -45,6 +55,7 @@
         {
             this.succCB = succCB;
             this.errCB = errCB;
+            this.isSessionCheck = false;
         }
         public static void Login(CallbackSuccess<KSLoginRes> succCB, CallbackError errCB)
         {
@@ -54,15 +65,59 @@
             {
                 String id = KSLoginToJS();
                 KSLogin login = new KSLogin(succCB, errCB);
+                login.id = id;
                 Dict.Add(id, login);
             }
         }
 
+        /// <summary>
+        /// Marks the request answered and drops it from Dict; returns false when a reply was
+        /// already handled, so a repeated reply calls nothing.
+        /// </summary>
+        private bool Complete()
+        {
+            if (completed)
+            {
+                return false;
+            }
+            completed = true;
+            KSLogin registered;
+            if (id != null && Dict.TryGetValue(id, out registered) && registered == this)
+            {
+                Dict.Remove(id);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a host reply; an empty or malformed message gives null instead of throwing.
+        /// </summary>
+        private static T ParseReply<T>(string msg) where T : class
+        {
+            if (string.IsNullOrEmpty(msg))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonMapper.ToObject<T>(msg);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public void loginCallBack(string msg)
         {
-            // When the message does not parse, res is null and the error is reported as
-            // UNKNOWN_ERROR with the raw message.
-            KSLoginResult res = JsonMapper.ToObject<KSLoginResult>(msg);
+            // A session-check instance ignores login replies and stays registered.
+            if (isSessionCheck || !Complete())
+            {
+                return;
+            }
+            // When the message is empty or does not parse, res is null and the error is reported
+            // as UNKNOWN_ERROR with the raw message.
+            KSLoginResult res = ParseReply<KSLoginResult>(msg);
             // Success needs a parsed reply whose errCode equals KSErrorCode.CODE_SUCCESS; only its
             // code field is copied into the KSLoginRes handed on.
             if (res != null && res.errCode == KSErrorCode.CODE_SUCCESS)
@@ -87,6 +142,7 @@
         {
             this.loginCB = loginCB;
             this.notLoginCB = notLoginCB;
+            this.isSessionCheck = true;
         }
         /// <summary>
         /// Unlike Login, the check is sent even when a delegate is null; the missing one is just
@@ -96,14 +152,20 @@
         {
            String id =  KSCheckSession();
            KSLogin login = new KSLogin(loginCB, notLoginCB);
+           login.id = id;
            Dict.Add(id, login);
         }
 
         public void checkSessionBack(string msg)
         {
-            KSCheckSessionResult res = JsonMapper.ToObject<KSCheckSessionResult>(msg);
-            // type must match "success" or "fail" exactly; any other value, or an unparsable
-            // reply, calls neither delegate.
+            // A login instance ignores session replies and stays registered.
+            if (!isSessionCheck || !Complete())
+            {
+                return;
+            }
+            KSCheckSessionResult res = ParseReply<KSCheckSessionResult>(msg);
+            // type "success" calls loginCB; "fail", any other value, or an unparsable reply calls
+            // notLoginCB, so the check always ends in one of the two delegates.
             if (res != null && res.type == "success")
             {
                 if (loginCB != null)
@@ -119,6 +181,15 @@
                     // The reply carries no code for a failed check, so UNKNOWN_ERROR is reported
                     // with the res text as the message.
                     notLoginCB(KSErrorCode.UNKNOWN_ERROR, res.res);
+                }
+            }
+            else
+            {
+                if (notLoginCB != null)
+                {
+                    // An unparsable reply or an unknown type has no res text to trust, so the
+                    // raw message is reported with UNKNOWN_ERROR.
+                    notLoginCB(KSErrorCode.UNKNOWN_ERROR, msg);
                 }
             }
 
